The page labeling ranges stay in whatever order they are inserted. Adding a range for page 10 and then one for page 0 leaves the PageLabels Nums array as 10, 0, which breaks the ascending-key rule of a number tree, and readers may label pages wrongly. Keys written to Nums are also snapshots: if a range's starting page changes after insertion, the document keeps the old key. Callers need a way to check whether the ranges are in page order, and a way to put them in order with the document's Nums array rewritten to match.

The collection mirrors the PageLabels entry of the catalog dictionary. Loading walks the number tree through its Kids and reads each Nums array as key/value pairs. Each pair becomes a PdfPageLabelingRange whose DocumentPageNumber is the key. After that, the overrides keep a flat Nums array in step with the collection by slot arithmetic. Range i lives at slots 2i and 2i+1. InsertItem inserts at those slots, SetItem overwrites them, RemoveItem removes slot 2i twice, and ClearItems empties the array.

That arithmetic is strictly positional. Nothing ever compares starting pages. Collection<T>.Add calls InsertItem with Count as the index, so a caller who adds a range starting at page 10 and then one starting at page 0 ends up with Items holding ranges 10 and 0. The Nums array then holds 10, dictionary, 0, dictionary. A number tree requires its keys in ascending order. Readers that do a binary search or a forward scan over Nums will mislabel pages or ignore the second range. The class lets a caller build an invalid tree and offers no way to detect or repair it.

There is a second, quieter gap. InsertItem and SetItem write new PdfCosNumber(newItem.DocumentPageNumber) into the key slot, which is a copy of the value at that moment. The flattening branch in GetPageLabelsNumsArray does the same. If a range's DocumentPageNumber changes after it is in the collection, the Nums key stays at the old value. Suppose a range starts at 0, sits at index 0, and is later moved to start at 3. Its key slot still holds 0. Nothing today refreshes it short of assigning the range back through the indexer or removing and re-adding it.

I want two public members. The first is a read-only IsSorted property, which reports whether each range's DocumentPageNumber is no greater than the next one's. The second is a Sort method. It orders the ranges by starting page and rewrites the Nums array from the collection, so every key is taken fresh from the range's current DocumentPageNumber. That one rewrite fixes both gaps: the order becomes ascending, and stale keys are replaced.

I considered making insertion itself order-aware. I could ignore the requested index and drop each new range at the position its starting page calls for. That breaks the Collection<T> contract that Insert(index, item) puts the item at index. A caller who then reads this[index] would get a different range, and any existing code that builds the collection in a known order would change behaviour. I also considered sorting automatically inside InsertItem and SetItem. That has the same problem, and it would shuffle indexes under a caller who is looping over the collection. An explicit Sort keeps every current result exactly as it is and leaves the decision with the caller.

For the sort itself I use a stable insertion sort over a copy of Items. List<T>.Sort is not stable, and I want ranges that share a starting page to keep their relative order, so the result is predictable. Duplicate keys are invalid in a document anyway, and Sort cannot fix them. It should at least not reorder them arbitrarily. The collection is small and usually almost ordered, so insertion sort costs nothing worth measuring. I write the sorted sequence back through this.Items[i] rather than through the public indexer. The public indexer would go through SetItem and rewrite Nums one pair at a time, and at that point the positions would be meaningless.

Rewriting Nums goes through GetPageLabelsNumsArray(true). That already handles the awkward cases. If PageLabels is missing, it creates the dictionary and an empty Nums. If the tree has Kids, it replaces the dictionary with a flat one. Sort then clears the returned array and refills it from the collection. Clearing and refilling keeps the existing PdfCosArray instance instead of swapping in a new one, so anything else holding that array still sees current data. In the Kids case, the flattening fills a fresh array from the already-sorted Items, and Sort clears and refills it with the same content. That is redundant but correct.

The fill loop already exists inline in the Kids branch of GetPageLabelsNumsArray: it appends a PdfCosNumber and the range's Dictionary for each range. I pull that loop into a private helper, AppendRangesTo, which appends every range to a given array in collection order. The flattening branch and Sort both call it. The flattening branch behaves exactly as before, with the same array, the same order and the same values. The difference is that the pairing rule now lives in one place.

The empty collection needs thought. If Count is 0 there is nothing to order and no key to refresh. Calling GetPageLabelsNumsArray(true) would create a PageLabels dictionary in a document that had none. So Sort returns immediately when Count is 0 and leaves the document untouched. With a single range, Sort still rewrites Nums, which is useful because that refreshes a stale key.

IsSorted uses a strict greater-than test between neighbours. Two ranges with the same starting page therefore count as sorted. That matches what Sort produces: after Sort, IsSorted is always true, even with duplicates. I say in the remarks that such ranges should not appear in a document, so nobody reads IsSorted as a validity check for duplicate keys. IsSorted reads DocumentPageNumber from the ranges, not from the Nums keys. It answers whether Sort would reorder anything, not whether the stored keys are current.

Take the example above. Today, Add of a range at 10 followed by Add of a range at 0 gives Items 10, 0 and Nums 10, d10, 0, d0, and nothing flags it. With the new members, IsSorted returns false. After Sort, Items is 0, 10, Nums is 0, d0, 10, d10, and IsSorted returns true. In the stale-key case, Nums is 0, d, and the range now says 3. Sort leaves Items unchanged and rewrites Nums to 3, d.

Comments need attention. The LoadRange comment says ranges are appended in tree traversal order. That stays true. I add that a well-formed tree lists its keys in ascending order and so loads already sorted, while a malformed one may not, which is exactly when IsSorted matters. The InsertItem docs get a remark that the range goes at the given index even if that breaks page order, pointing to Sort. The class summary gets a remark that the collection keeps the order it is given. The slot comment in InsertItem, range i at 2i and 2i+1, is still accurate and stays.

Tests should cover these cases. Two out-of-order Adds give IsSorted false, and after Sort the collection order and the Nums contents are both ascending. Ranges sharing a starting page keep their relative order through Sort. Sort on an empty collection of a document without PageLabels does not create the entry. A catalog whose PageLabels has Kids ends up with a flat, sorted Nums and no Kids after Sort. A range whose DocumentPageNumber changed after insertion gets its key refreshed by Sort. Existing behaviour of Insert, the indexer setter, Remove and Clear must stay exactly as it is. PdfFixedDocument keeps constructing the collection from the catalog the same way, so nothing changes for it.

@@ -18,6 +18,11 @@
 
     /// </summary>
 
+    /// <remarks>
+    /// The ranges keep the order in which they are given; use <see cref="IsSorted"/> to check and
+    /// <see cref="Sort"/> to restore the ascending page order that the PageLabels number tree requires.
+    /// </remarks>
+
     public class PdfPageLabelingRangeCollection : Collection<PdfPageLabelingRange>
 
     {
@@ -96,7 +101,8 @@
 
 
                     // Ranges are appended in tree traversal order and base.InsertItem keeps the
-                    // Nums array from being written back.
+                    // Nums array from being written back. A well-formed tree lists its keys in
+                    // ascending order, so it loads already sorted; a malformed one may not.
                     base.InsertItem(this.Count, pageLabelingRange);
                 }
         }
@@ -114,6 +120,23 @@
             }
 
             return false;
+        }
+
+
+
+        /// <summary>
+        /// Appends every range of the collection to the given Nums array as a key/value pair, in
+        /// collection order, so that range i occupies slots 2i and 2i+1 of an array that starts empty.
+        /// </summary>
+        private void AppendRangesTo(PdfCosArray numsArray)
+
+        {
+            foreach (PdfPageLabelingRange range in this.Items)
+            {
+                numsArray.Insert(numsArray.Length, new PdfCosNumber(range.DocumentPageNumber));
+
+                numsArray.Insert(numsArray.Length, range.Dictionary);
+            }
         }
 
 
@@ -150,12 +173,7 @@
 
                 PdfCosArray flatArray = new PdfCosArray();
 
-                foreach (PdfPageLabelingRange range in this.Items)
-                {
-                    flatArray.Insert(flatArray.Length, new PdfCosNumber(range.DocumentPageNumber));
-
-                    flatArray.Insert(flatArray.Length, range.Dictionary);
-                }
+                AppendRangesTo(flatArray);
 
                 pageLabelsDictionary[PdfNames.Nums] = flatArray;
             }
@@ -191,6 +209,11 @@
 
         /// <param name="newItem">The PdfPageLabelingRange to insert.</param>
 
+        /// <remarks>
+        /// The range is placed at <paramref name="index"/> even when that breaks the ascending order of
+        /// starting pages; call <see cref="Sort"/> afterwards to restore it.
+        /// </remarks>
+
         /// <exception cref="ArgumentNullException">
 
         /// Thrown if <paramref name="newItem"/> is a null reference.
@@ -311,5 +334,83 @@
                 labelingArray.Clear();
             }
         }
+
+
+
+        /// <summary>
+        /// Gets a value indicating whether the ranges are in ascending order of their starting page,
+        /// which is the order the Nums array of a page labels number tree requires.
+        /// </summary>
+        /// <remarks>
+        /// Ranges that start on the same page do not make the collection unsorted, although a
+        /// document should not contain them.
+        /// </remarks>
+        public bool IsSorted
+
+        {
+            get
+            {
+                for (int i = 1; i < this.Count; i++)
+                {
+                    if (this.Items[i - 1].DocumentPageNumber > this.Items[i].DocumentPageNumber)
+
+                        return false;
+                }
+
+                return true;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Orders the ranges by their starting page and rewrites the Nums array of the PageLabels
+        /// dictionary to match, refreshing each key from the range's DocumentPageNumber. Ranges
+        /// that start on the same page keep their relative order.
+        /// </summary>
+        public void Sort()
+
+        {
+            if (this.Count == 0)
+
+                return;
+
+
+
+            // Insertion sort is stable and the collection is usually short and nearly ordered.
+            List<PdfPageLabelingRange> sorted = new List<PdfPageLabelingRange>(this.Items);
+
+            for (int i = 1; i < sorted.Count; i++)
+            {
+                PdfPageLabelingRange current = sorted[i];
+
+                int j = i - 1;
+
+                while (j >= 0 && sorted[j].DocumentPageNumber > current.DocumentPageNumber)
+                {
+                    sorted[j + 1] = sorted[j];
+
+                    j--;
+                }
+
+                sorted[j + 1] = current;
+            }
+
+
+
+            // The underlying list is reordered directly so the overrides do not touch Nums
+            // one slot at a time.
+            for (int i = 0; i < sorted.Count; i++)
+
+                this.Items[i] = sorted[i];
+
+
+
+            PdfCosArray labelingArray = GetPageLabelsNumsArray(true);
+
+            labelingArray.Clear();
+
+            AppendRangesTo(labelingArray);
+        }
     }
 }
